Changing the skybox writes the new textures straight into the skybox's shared material asset. Every camera using that material changes with it, and in the editor the swapped textures stay in the asset after play mode ends. The swaps cannot be undone either: nothing remembers what the skybox looked like at start-up. Callers can only replace all six sides at once and cannot read back what a side currently shows. The camera controller should change only its own skybox, restore the starting textures on request, and set or read one side at a time.

Today `SetSkyboxTextures` takes six textures and calls `this.cameraSkybox.material.SetTexture` once per side with the property names "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex" and "_DownTex". `Skybox.material` is not an instanced copy the way `Renderer.material` is. It hands back the very material that was assigned, which is normally a project asset. So each call changes that asset. Any other camera or skybox that references the same material shows the new textures too. In the editor the change also outlives play mode, because the asset itself was changed.

The second gap follows from the first. Once the textures are swapped, nothing in the controller knows what they were. A level that temporarily swaps the sky, for example on death or in a cutscene, has to keep its own copy of the original six textures to undo the swap. The all-or-nothing signature also means changing one side requires knowing the other five.

Take a material asset whose "_FrontTex" holds texture A. Under the present lines, `SetSkyboxTextures(B, ...)` leaves the asset with B on the front. A second camera sharing that material also shows B. After stopping play in the editor the asset still holds B. Under the new lines, `Init` replaces the skybox's material with `new UnityEngine.Material(original)`. The same call then writes B only into that copy, so the asset and any other camera keep A. `ResetSkyboxTextures()` writes A back into the copy.

I make the copy in `Init`, right after `cameraSkybox` is fetched. That is the one place the controller already sets itself up, and doing it there means every later swap goes through the copy. At the same moment I record the starting texture of each side into `defaultSkyboxTextures`. I guard each read with `HasProperty`, so a skybox shader that lacks one of the six names records null for that side instead of calling `GetTexture` on a missing property. If the Skybox component has no material at all when `Init` runs, I skip the copy entirely. `new Material(null)` would fail, and there is nothing to protect. `defaultSkyboxTextures` then stays null, and `ResetSkyboxTextures` checks for that and does nothing.

The six property names move into one static table, `skyboxTextureProperties`, indexed by a new nested enum `SkyboxSide`. The enum's values are 0 to 5 in the same order as the parameters of `SetSkyboxTextures`. The comment saying these names must match the skybox shader moves onto the table, because that is now the only place the strings appear. With the table in place, a single-side setter and getter are one line each. `SetSkyboxTextures` becomes six calls to `SetSkyboxTexture`, in the same front, back, left, right, top, bottom order as before, so its behaviour for existing callers does not change apart from writing into the copy. The reset loops over the table and writes back what was recorded.

I considered keeping the six-argument method and adding only a reset. That would still leave callers unable to change one side or to find out what a side shows. Since the name table is needed for the reset anyway, exposing per-side access costs almost nothing. I also considered recording the defaults lazily, on the first `SetSkyboxTexture` call. That would make the meaning of "default" depend on who swapped first. Recording in `Init` keeps it fixed to the state at start-up.

There is a visible effect for anyone reading `Skybox.material` on this camera after `Init`: they now get the copy, not the asset. Code that compares that material against the asset by reference would see a difference. Code that only sets textures through the controller gets the same visual result as before. The rotation code, `rotationEffects`, `animator` and `skyboxEnabled` are not touched.

One edge case is replacing the Skybox component's material from outside after `Init`. `SetSkyboxTexture` and `ResetSkyboxTextures` then write into whatever material is there, which may again be a shared asset. The reset would also put the old defaults into a material that may have had different ones. I leave this as it is, since the controller is meant to own the skybox, but it is worth stating in the doc comments. Another edge case is casting an out-of-range integer to `SkyboxSide`. That indexes past the table and throws, which is acceptable for a value the enum does not define.

The copied material is not destroyed when the controller goes away. Adding an `OnDestroy` risks clashing with whatever `MonoBehaviourSingleton` probably already declares. The copy is a single material per controller lifetime and is freed when unused assets are unloaded. I am not adding cleanup for it.

The class-level comment already explains why the skybox lives in the camera controller. I extend it with a sentence saying that swaps happen on a private copy made in `Init` and that the starting textures can be restored. Otherwise a reader would still assume the asset is being edited.

A test should assign a material with known textures to a camera's Skybox. After `Init`, it should check that the skybox's material is a different object from the asset and still reports the same textures. It should call `SetSkyboxTexture(SkyboxSide.Left, X)` and check that `GetSkyboxTexture(SkyboxSide.Left)` returns X, that the other five sides keep their originals, and that the asset's "_LeftTex" is unchanged. It should call `SetSkyboxTextures` with six new textures, then `ResetSkyboxTextures`, and check that every side is back to its recorded texture. Finally, a camera whose Skybox has no material should go through `Init` and `ResetSkyboxTextures` without throwing.

@@ -14,6 +14,9 @@
 	 * Unlike rotation system, skybox is a part of camera controller mainly because camera is the only component
 	 * to have skybox. (Skybox manager is integrate to some degree with rotation effects, so to make skybox work
 	 * with rotation you have to make skybox manager use real-time modifier values as you wish.)
+	 * 
+	 * Skybox textures are swapped on a private copy of the skybox material made in Init, so the shared
+	 * material asset is never written to. The textures the material had at that moment can be restored.
 	 */
 	[RequireComponent(typeof(Camera))]
 	[RequireComponent(typeof(Skybox))]
@@ -45,6 +48,20 @@
 			// Null when the camera has no Animator; nothing in this class uses it.
 			this.animator = this.mainCamera.GetComponent<Animator>();
 			this.cameraSkybox = this.mainCamera.GetComponent<Skybox>();
+			
+			// Skybox.material is the shared asset; writing textures into it would change every camera
+			// using that material and, in the editor, the asset itself. Work on a copy and remember
+			// what it started with, so the original look can be restored.
+			if(this.cameraSkybox.material != null) {
+				this.cameraSkybox.material = new UnityEngine.Material(this.cameraSkybox.material);
+				this.defaultSkyboxTextures = new UnityEngine.Texture[skyboxTextureProperties.Length];
+				for(int i = 0; i < skyboxTextureProperties.Length; i++) {
+					string property = skyboxTextureProperties[i];
+					this.defaultSkyboxTextures[i] = this.cameraSkybox.material.HasProperty(property)
+						? this.cameraSkybox.material.GetTexture(property)
+						: null;
+				}
+			}
 			
 			// The flag is passed to the controller only here, so later edits to the field switch
 			// only the callback that writes the rotation.
@@ -79,6 +96,26 @@
 		private UnityEngine.Camera mainCamera;
 		private UnityEngine.Skybox cameraSkybox;
 		
+		/// <summary>
+		/// Sides of the six-sided skybox, in the order SetSkyboxTextures takes them.
+		/// </summary>
+		public enum SkyboxSide {
+			Front = 0,
+			Back = 1,
+			Left = 2,
+			Right = 3,
+			Top = 4,
+			Bottom = 5
+		}
+		
+		// Texture property names indexed by SkyboxSide. They must match the shader of the skybox material.
+		private static readonly string[] skyboxTextureProperties = {
+			"_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex"
+		};
+		
+		// Textures the skybox material had when Init copied it; null if there was no material then.
+		private UnityEngine.Texture[] defaultSkyboxTextures;
+		
 		/**
 		 * Assigns skybox textures for all six sides. Count of arguments might seem to be excessive,
 		 * but the reason is code readability.
@@ -89,13 +126,40 @@
 									  UnityEngine.Texture skyboxTextureRight,
 									  UnityEngine.Texture skyboxTextureTop,
 									  UnityEngine.Texture skyboxTextureBottom) {
-			// These property names must match the shader of the skybox material.
-			this.cameraSkybox.material.SetTexture("_FrontTex", skyboxTextureFront);
-			this.cameraSkybox.material.SetTexture("_BackTex", skyboxTextureBack);
-			this.cameraSkybox.material.SetTexture("_LeftTex", skyboxTextureLeft);
-			this.cameraSkybox.material.SetTexture("_RightTex", skyboxTextureRight);
-			this.cameraSkybox.material.SetTexture("_UpTex", skyboxTextureTop);
-			this.cameraSkybox.material.SetTexture("_DownTex", skyboxTextureBottom);
+			this.SetSkyboxTexture(SkyboxSide.Front, skyboxTextureFront);
+			this.SetSkyboxTexture(SkyboxSide.Back, skyboxTextureBack);
+			this.SetSkyboxTexture(SkyboxSide.Left, skyboxTextureLeft);
+			this.SetSkyboxTexture(SkyboxSide.Right, skyboxTextureRight);
+			this.SetSkyboxTexture(SkyboxSide.Top, skyboxTextureTop);
+			this.SetSkyboxTexture(SkyboxSide.Bottom, skyboxTextureBottom);
+		}
+		
+		/**
+		 * Assigns the texture of a single side, leaving the other five as they are.
+		 */
+		public void SetSkyboxTexture(SkyboxSide side, UnityEngine.Texture texture) {
+			this.cameraSkybox.material.SetTexture(skyboxTextureProperties[(int)side], texture);
+		}
+		
+		/**
+		 * Returns the texture currently shown on the given side.
+		 */
+		public UnityEngine.Texture GetSkyboxTexture(SkyboxSide side) {
+			return this.cameraSkybox.material.GetTexture(skyboxTextureProperties[(int)side]);
+		}
+		
+		/**
+		 * Puts back the textures the skybox material had when the controller was initialised.
+		 * Does nothing if the camera had no skybox material at that time. If the material was
+		 * replaced from outside since then, the defaults are written into the new material.
+		 */
+		public void ResetSkyboxTextures() {
+			if(this.defaultSkyboxTextures == null) {
+				return;
+			}
+			for(int i = 0; i < skyboxTextureProperties.Length; i++) {
+				this.cameraSkybox.material.SetTexture(skyboxTextureProperties[i], this.defaultSkyboxTextures[i]);
+			}
 		}
 		
 		public bool skyboxEnabled {
